The shield flash behaves badly under sustained attack. Each hit starts the fade over, so steady fire makes the sprite pulse instead of staying lit. The flash also ignores the shield's own state: it keeps brightening after Unequip has taken the immunity away, and it survives the object being disabled and enabled again. The shield should light once, stay at full for about half a second after it is lit or hit again, then fade. Unequipping should fade it from its current brightness, and disabling should put it out. Timings should be adjustable in the inspector.

The shield has one visual job: tell the player that a hit was absorbed. At present every source of a hit, OnHurt and both trigger branches, runs the same chain, ShowShield(0.3f) followed by HideShield(0.3f). ShowShield kills whatever fade carries this object's instance ID and starts a fresh 0.3 s tween to alpha 1. HideShield does the same towards 0. That is fine for one isolated hit and poor for anything faster.

The cause is that the chain has no notion of a flash already in progress. A hit during the fade-in throws that fade away and begins another full-length one from wherever the alpha happens to be. A hit during the fade-out does the same. There is also no pause at full brightness: the moment the first tween completes, the resolved promise starts the second, so the sprite begins dimming as soon as it is fully lit.

Take hits 0.4 s apart, with DOTween's default OutQuad ease. The first hit brings alpha to 1 at 0.3 s. By 0.4 s the fade-out has used a third of its time, which under that ease is five ninths of its distance, so alpha is about 0.44 when the second hit lands. It climbs back to 1 by 0.7 s and is down to 0.44 again at 0.8 s. A unit under steady fire therefore has a shield that throbs, although its protection never lapses.

Closer hits have a different fault. With hits at 0 and 0.1 s, the second restarts the 0.3 s fade, so full brightness arrives at 0.4 s rather than 0.3 s. One bullet can probably cause this by itself, since it may enter the trigger and then raise BeforeDamage a moment later, and both paths start the chain.

I want one private entry point, Flash, that all three sources call. If a fade-in started by a hit is still running, Flash leaves it alone, because that fade already answers the new hit. If the sprite is at full, Flash replaces the waiting fade-out with a new one, which restarts the hold. Otherwise the sprite is dark or dimming, and Flash raises it from its current alpha.

The hold itself is simply a delay on the fade-out tween, set through SetDelay. A separate timer or coroutine would need its own cancellation, whereas a delayed tween shares the existing ID and disappears with the same kill. I set the hold to 0.5 s, enough to bridge hits 0.4 s apart without leaving the shield up long after the fight. In that first example the hit at 0.4 s finds alpha 1 and moves the start of the fade to 0.9 s, and the hit at 0.8 s moves it to 1.3 s. The sprite never dips, and is gone at 1.6 s.

For the hits at 0 and 0.1 s, the rise now finishes at 0.3 s, the hold runs to 0.8 s and the sprite is invisible at 1.1 s. A lone hit follows the same timeline, so a single flash lasts 1.1 s instead of 0.6 s. That is a visible difference and an intended one, because the hold is what joins neighbouring hits together. The three durations become serialized fields with defaults of 0.3, 0.5 and 0.3, so a prefab that finds this too long can shorten it.

Partial fades should take partial time. If a hit arrives when alpha is 0.44, spending a full 0.3 s on the remaining 0.56 looks sluggish, so I scale the rise by the missing alpha, about 0.17 s there. The fade-out scales by the alpha that is left, which leaves it at the full 0.3 s when it starts from a fully lit shield.

To recognise a running fade-in I keep the tween itself in m_Rise and ask IsActive, rather than keeping a boolean. A boolean would stick at true if something else killed the tween, for example a global kill on a scene change, and the shield would then never flash again. Every path that cancels a fade also clears the reference, so a fade-out or an outside ShowShield call is never mistaken for a rise.

Unequip needs attention as well. It removes the immunity flags, disables the collider and unsubscribes OnHurt, but it leaves the fade running. If it is called 0.2 s after a hit, the sprite still climbs to full at 0.3 s and vanishes only at 0.6 s, advertising protection that ended 0.4 s earlier. ShieldCmp finds this component among its children and calls Equip and Unequip on it, so this is the natural place to end the flash. With the change, alpha is about 0.89 at that moment and fades from there in roughly 0.27 s with no hold. I prefer that to snapping to zero, which would look like a glitch.

Disabling has a similar gap. OnEnable sets alpha to 0, but a tween begun before the object was disabled keeps writing to the renderer, so the reset can be overwritten on the next frame. I cancel the fade and clear the alpha in both OnEnable and OnDisable. Both are needed: OnHurt hangs on a plain event and can still fire while the object is inactive, so a fade may begin between the two calls, and OnEnable has to discard it.

One edge case is an Unequip that arrives just after a hit, before the rise has drawn its first frame. Alpha is still 0, so there is nothing to fade out, yet the rise must not survive. The fade-out helper therefore cancels the running tween and returns when alpha is 0, instead of creating a tween of zero length.

ShowShield and HideShield are public, so their signatures stay, as does the promise that resolves when the requested fade completes. They take the caller's time unscaled and now share the helper that cancels the old fade and starts the new one. A fade that gets killed still leaves its promise unresolved, as it does today; settling it would run continuations that never ran before. The comment in Equip about duplicate flashes also has to change, because a doubled subscription no longer shows as one. The real cost of unpaired calls is a handler that stays attached.

A play mode test should pin down four things. Hits 0.4 s apart keep alpha at 1 once the first rise ends. A second hit at 0.1 s does not push full brightness past 0.3 s. Unequip during a rise never lets alpha increase afterwards and brings it to 0. Disabling and enabling the object in the middle of a flash leaves alpha at 0 on the following frames. The tolerances should allow for a frame of drift, since every fade advances once per update.

@@ -2,9 +2,10 @@
  * Shows a fading shield sprite on a unit and makes the unit immune while it is equipped. Equip
  * adds four immunity flags to the unit, enables the trigger collider and subscribes OnHurt to the
  * unit's BeforeDamage event, and Unequip undoes each of these. Damage about to land, or an enemy
- * sword or bullet entering the trigger, makes the sprite fade in over 0.3 s and then out over 0.3
- * s. Both fades are DOTween tweens tagged with this object's instance ID, so starting one cancels
- * whichever fade is running.
+ * sword or bullet entering the trigger, makes the sprite fade in, hold at full and fade out.
+ * Further hits restart the hold, so the shield stays lit under sustained attack. Unequip fades out
+ * whatever is showing, and disabling the object puts it out at once. All fades are DOTween tweens
+ * tagged with this object's instance ID, so starting one cancels whichever fade is running.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,13 @@
         private Unit2 m_Unit;
         private Collider2D m_Collider;
 
+        // Seconds to light up from invisible, to stay at full, and to fade from full to invisible.
+        [SerializeField] private float m_FadeInTime = 0.3f;
+        [SerializeField] private float m_HoldTime = 0.5f;
+        [SerializeField] private float m_FadeOutTime = 0.3f;
+        // The fade-in started by a hit; null once it is cancelled or another fade replaces it.
+        private Tween m_Rise;
+
         void Awake()
         {
             m_Renderer = GetComponent<SpriteRenderer>();
@@ -33,9 +41,13 @@
         {
             // Resetting alpha to 0 whenever the object is enabled keeps the shield invisible until
             // a hit fades it in.
-            var color = m_Renderer.color;
-            color.a = 0;
-            m_Renderer.color = color;
+            Extinguish();
+        }
+
+        void OnDisable()
+        {
+            // Tweens keep running on a disabled object, so the flash has to be ended here.
+            Extinguish();
         }
 
         public void Equip(Unit2 invoker)
@@ -44,8 +56,8 @@
             // Unequip removes exactly these four flags, so the two sets must stay identical.
             m_Unit.AddStatus(UnitState2.DamageImmue | UnitState2.FireImmune | UnitState2.PoisonImmune | UnitState2.IceImmune);
             m_Collider.enabled = true;
-            // Each Equip adds one subscription and Unequip removes one, so calls must be paired to
-            // avoid duplicate flashes.
+            // Each Equip adds one subscription and Unequip removes one, so calls must be paired or
+            // OnHurt stays attached to a unit whose shield is gone.
             m_Unit.GetSceneComponent<HurtBaseCmp>().BeforeDamage += OnHurt;
 
             ModelSpineCmp spineCmp = m_Unit.GetSceneComponent<ModelSpineCmp>();
@@ -63,6 +75,8 @@
                 m_Unit.RemoveStatus(UnitState2.DamageImmue | UnitState2.FireImmune | UnitState2.PoisonImmune | UnitState2.IceImmune);
                 m_Collider.enabled = false;
                 m_Unit.GetSceneComponent<HurtBaseCmp>().BeforeDamage -= OnHurt;
+                // The immunity is gone, so a flash in progress must not brighten or hold further.
+                FadeOut(0);
 
                 ModelSpineCmp spineCmp = m_Unit.GetSceneComponent<ModelSpineCmp>();
                 if(spineCmp){
@@ -75,7 +89,7 @@
 
         void OnHurt(Unit2 c, DamageInfo info)
         {
-            ShowShield(0.3f).Then(() => HideShield(0.3f));
+            Flash();
         }
 
         void OnTriggerEnter2D(Collider2D col)
@@ -92,7 +106,7 @@
                         // A return here ends the handler for attackers the filter rejects, such as
                         // allies.
                         if (!filter.IsTargetType(m_Unit, attacker)) return;
-                        ShowShield(0.3f).Then(() => HideShield(0.3f));
+                        Flash();
                     }
                 }
             }
@@ -102,19 +116,70 @@
                 var controller = col.GetComponent<UnitController>();
                 if (!filter.IsTargetType(m_Unit, controller.Data)) return;
 
-                ShowShield(0.3f).Then(() => HideShield(0.3f));
-            }
+                Flash();
+            }
+        }
+
+        /// <summary>
+        /// Lights the shield for a hit and keeps it lit while further hits arrive.
+        /// </summary>
+        private void Flash()
+        {
+            // A fade-in under way already answers this hit; restarting it would only delay the
+            // moment of full brightness.
+            if (m_Rise != null && m_Rise.IsActive()) return;
+
+            float missing = 1 - m_Renderer.color.a;
+            if (missing <= 0)
+            {
+                // Already at full: replacing the waiting fade-out restarts the hold.
+                FadeOut(m_HoldTime);
+                return;
+            }
+
+            m_Rise = FadeTo(1, m_FadeInTime * missing, 0);
+            m_Rise.onComplete = () => FadeOut(m_HoldTime);
+        }
+
+        // Fades from the current alpha to 0 after the delay, in proportionally less time when the
+        // shield is only partly lit.
+        private void FadeOut(float delay)
+        {
+            float alpha = m_Renderer.color.a;
+            if (alpha <= 0)
+            {
+                // A fade-in may have started without having drawn a frame yet.
+                CancelFade();
+                return;
+            }
+            FadeTo(0, m_FadeOutTime * alpha, delay);
+        }
+
+        private Tween FadeTo(float alpha, float time, float delay)
+        {
+            // Cancelling the running fade first stops two fades from fighting over the alpha.
+            CancelFade();
+            return m_Renderer.DOFade(alpha, time).SetDelay(delay).SetId(GetInstanceID());
+        }
+
+        private void CancelFade()
+        {
+            DOTween.Kill(GetInstanceID());
+            m_Rise = null;
+        }
+
+        private void Extinguish()
+        {
+            CancelFade();
+            var color = m_Renderer.color;
+            color.a = 0;
+            m_Renderer.color = color;
         }
 
         public IPromise2 ShowShield(float time)
         {
             Promise promise = new Promise();
-            // Cancelling the running fade first stops a show and a hide from fighting over the
-            // alpha when hits come quickly.
-            DOTween.Kill(GetInstanceID());
-            var tween = m_Renderer.DOFade(1, time).SetId(GetInstanceID());
-            // Resolving on completion is what starts HideShield in the flash chain.
-            tween.onComplete = () => promise.Resolve();
+            FadeTo(1, time, 0).onComplete = () => promise.Resolve();
             return promise;
         }
 
@@ -124,9 +189,7 @@
         public IPromise2 HideShield(float time)
         {
             Promise promise = new Promise();
-            DOTween.Kill(GetInstanceID());
-            var tween = m_Renderer.DOFade(0, time).SetId(GetInstanceID());
-            tween.onComplete = () => promise.Resolve();
+            FadeTo(0, time, 0).onComplete = () => promise.Resolve();
             return promise;
         }
 
